Saving results can credit the same session's statistics to the player profile twice. Both the pause menu and the game over screen save results, and each save adds the full session totals again: kills, smashes, wins, losses, gum drops, damage taken and the whole elapsed level time. A player who saves from the pause menu and later reaches game over in the same session has everything counted twice. Each save should add only what has not been credited yet. Over a session the profile should grow by exactly the session's totals, however many saves happen. Time stays in whole seconds.

Right now SaveResults takes each session counter (damageReceived, enemiesKilled, smashCount, lossCount, winCount, gumDropCollected) and adds its full value to the matching total on PlayerProfileManager.Instance.CurrentPlayerProfile. It also adds GameLevelManager.Instance.CurrentTime / 1000 to TotalTimePlayed, then saves the profile. Nothing records that a save has happened. The method's own summary admits the problem: calling it twice in one session counts everything twice.

This is not a theoretical worry. SaveResults is called from the pause menu screen and from the game over screen. A session that runs through both paths, for example a save from the pause menu and a later game over, credits the profile twice. Load zeroes the counters at the start of a session, and GameLevelManager is what calls Load. So there is a window in which several saves can hit the same counters.

Take a concrete run. The player has 5 kills when the pause menu saves, with CurrentTime at 125000, and 8 kills at game over, with CurrentTime at 190000. Today the profile gets 5 and then 8 kills, 13 in total, plus 125 and then 190 seconds, 315 in total. The session really had 8 kills and 190 seconds. What I want is 5 then 3 kills, and 125 then 65 seconds.

One option is to zero the counters after each save. That is wrong for this class. CalculateGrades reads damageReceived after play to work out defensePercentage, and the level complete screen calls CalculateGrades. Wiping damageReceived on save would make an earlier save turn the grade into a full 1. The elapsed time also cannot be zeroed from here, because it belongs to GameLevelManager. A second option is a once-per-session flag that makes later calls do nothing. That avoids double counting, but it silently drops anything counted after the first save if play goes on. Both options lose information.

So I am going with a watermark. Next to each counter I keep the value that has already been credited: savedDamageReceived, savedEnemiesKilled, savedSmashCount, savedWinCount, savedLossCount and savedGumDropCollected. SaveResults then adds only the difference between the live counter and its saved value, and moves the saved value up to the live one. The live counters are left alone, so CalculateGrades and anything else reading them see the same numbers as before. A small static helper, TakeUnsaved(current, ref saved), returns the difference and updates the watermark in one step. That keeps each line in SaveResults the same shape it has today, just with the helper call in place of the bare field.

Time needs its own handling. If I divided each time difference by 1000, the truncation would compound. With saves at 1500 and 2400 milliseconds, the differences are 1500 and 900, which give 1 and 0 seconds: one second in total, although the clock shows 2.4 seconds. Instead I cut both readings to whole seconds before subtracting: (int)(current / 1000) - (int)(saved / 1000). The amounts then telescope. The same two saves give 1 and then 2 - 1 = 1, and the session total is exactly CurrentTime / 1000 at the last save, as a single save does today. The last saved reading goes into a savedTime field, and TakeUnsavedSeconds takes the current reading as a double parameter. CurrentTime is probably a whole millisecond count, in which case the first save in a session gives exactly what it gives today. The doc example of 125000 adding 125 still holds.

Load has to reset all of these watermarks along with the counters. Otherwise the first save of a new session would subtract the previous session's numbers. Load is called at the start of a session, and the level clock is probably reset at the same point. That keeps savedTime at 0 in line with a clock that starts again from zero.

Some edge cases. A second save with nothing new in between adds zero everywhere, but still writes the profile through PlayerProfileManager.Instance.Save(), which is harmless. The damage counter can in principle go down, because GameBase and GamePlayer report health minus the new value, which would be negative on a heal. In that case the difference is negative and the profile total shrinks by the same amount. Over the session it still ends up matching the live counter, which is the right invariant. healthReceived is still not written to the profile, and the summary keeps saying so. The profile fields already accept an int added to them today, so adding an int difference compiles against the same fields.

Comments have to follow. The summary on SaveResults currently says a second call counts everything twice, and that becomes false. I am rewriting it to say that each call adds only what is new since the previous call, and to give the time example across two saves. The file header says SaveResults and CalculateGrades read the counters "at the end". I am changing that to say SaveResults may run more than once and adds only what no earlier call added, while CalculateGrades still reads the counters at the end. The comment on Load about defensePercentage stays true.

Nothing that other files use changes name or signature. Load, the event methods, Score, DefensePercentage, SaveResults and CalculateGrades keep their shapes. Score is still not saved by SaveResults. The new fields and helpers are private to the class.

A test should pin down several behaviours. Calling SaveResults twice with no events in between leaves every profile total where the first call put it. Events between two saves add only those events: five kills, then three more, gives 8 and not 13. Time saves at 1500 and 2400 milliseconds add 2 seconds in total, and saves at 125000 and 190000 add 190. After Load, the first save of a fresh session credits the full counters again rather than a difference against the old session. CalculateGrades after a save still sees the full damageReceived, so 125 damage against a combined maximum of 500 still gives 0.75.

@@ -1,8 +1,9 @@
 /*
  * Counts per-session statistics in a shared instance, adds them to the current player profile,
  * saves it, and computes a defense grade from damage taken. Load zeroes the counters at the start
- * of a session. The event methods increment them during play. SaveResults and CalculateGrades read
- * them at the end.
+ * of a session. The event methods increment them during play. SaveResults adds to the profile only
+ * what no earlier call in the session has added, so it may run more than once; CalculateGrades reads
+ * the counters at the end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,16 @@
         int lossCount;
         int gumDropCollected;
         float defensePercentage;
+
+        // The counter values, and the elapsed level time in milliseconds, that earlier SaveResults
+        // calls in this session have already added to the player profile.
+        int savedDamageReceived;
+        int savedEnemiesKilled;
+        int savedSmashCount;
+        int savedWinCount;
+        int savedLossCount;
+        int savedGumDropCollected;
+        double savedTime;
 
         static GameScoreManager()
         {
@@ -60,6 +71,13 @@
             gumDropCollected = 0;
             healthReceived = 0;
             damageReceived = 0;
+            savedDamageReceived = 0;
+            savedEnemiesKilled = 0;
+            savedSmashCount = 0;
+            savedWinCount = 0;
+            savedLossCount = 0;
+            savedGumDropCollected = 0;
+            savedTime = 0;
         }
 
         Random rand = new Random();
@@ -100,19 +118,21 @@
         }
 
         /// <summary>
-        /// Adds the counters to the profile totals, so calling it twice in one session counts them
-        /// twice. Elapsed time is divided by 1000 before it is added: a CurrentTime of 125000 adds
-        /// 125. healthReceived is not written to the profile.
+        /// Adds to the profile totals only what has been counted since the previous call in this
+        /// session, so calling it again (for instance from the pause menu and then from the game
+        /// over screen) counts nothing twice. Elapsed time is credited in whole seconds: a
+        /// CurrentTime of 125000 adds 125 on the first call, and a later call at 190000 adds
+        /// another 65. healthReceived is not written to the profile.
         /// </summary>
         public void SaveResults()
         {
-            PlayerProfileManager.Instance.CurrentPlayerProfile.DamageTaken += damageReceived;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.EnemiesKilled += enemiesKilled;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.SmashCount += smashCount;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.LossCount += lossCount;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.WinCount += winCount;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.GumDropCount += gumDropCollected;
-            PlayerProfileManager.Instance.CurrentPlayerProfile.TotalTimePlayed += GameLevelManager.Instance.CurrentTime / 1000;
+            PlayerProfileManager.Instance.CurrentPlayerProfile.DamageTaken += TakeUnsaved(damageReceived, ref savedDamageReceived);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.EnemiesKilled += TakeUnsaved(enemiesKilled, ref savedEnemiesKilled);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.SmashCount += TakeUnsaved(smashCount, ref savedSmashCount);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.LossCount += TakeUnsaved(lossCount, ref savedLossCount);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.WinCount += TakeUnsaved(winCount, ref savedWinCount);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.GumDropCount += TakeUnsaved(gumDropCollected, ref savedGumDropCollected);
+            PlayerProfileManager.Instance.CurrentPlayerProfile.TotalTimePlayed += TakeUnsavedSeconds(GameLevelManager.Instance.CurrentTime);
             PlayerProfileManager.Instance.Save();
         }
 
@@ -129,5 +149,27 @@
             // yields 0.75. Damage above the total gives a negative value, such as -0.2 for 600.
             defensePercentage = (maxTotal - damageReceived) / maxTotal;
         }
+
+        /// <summary>
+        /// Returns how much a counter has grown since the last save and marks that amount as saved.
+        /// </summary>
+        static int TakeUnsaved(int current, ref int saved)
+        {
+            int unsaved = current - saved;
+            saved = current;
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds of level time that have passed since the last save and marks
+        /// them as saved. Both readings are cut to whole seconds before they are subtracted, so the
+        /// seconds credited over a session add up to CurrentTime / 1000 at the last save.
+        /// </summary>
+        int TakeUnsavedSeconds(double currentTime)
+        {
+            int unsaved = (int)(currentTime / 1000) - (int)(savedTime / 1000);
+            savedTime = currentTime;
+            return unsaved;
+        }
     }
 }
